Today the only way to learn which browsers the factory can build is to call CreateBrowser with a value and see whether it returns null and logs a warning. Code that wants to list or scan every supported browser has to guess the set, for example by looping over all enum values. It then gets nulls and warnings for any value the switch does not handle. The factory should expose the browser types it supports. It should answer whether a given type is supported, and it should build one model for every supported browser in a single call.

The static CreateBrowser holds a switch with one case per buildable browser. Those cases are Chrome, Firefox, Edge, Opera, Brave, TOnline and Vivaldi, and each passes log, storageService, recommendationService and appSettings to the matching model's constructor. Any other value falls to the default branch. That branch logs "Trying to create unsupported browser object: '…'" through log?.Warn and returns null. The instance overload forwards the stored dependencies to the static one. So the set of supported types exists only as the case labels of that switch, and no caller can read it.

This matters to anyone who wants every browser at once, for example to scan all installed browsers. Such a caller either hard-codes its own copy of the seven types, which drifts from the factory, or walks every enum value and filters out the nulls. The second way also writes a warning to the log for each unhandled value. That warning is meant for real mistakes, not for a routine scan. Asking whether a single type is supported has the same problem, because the only test is to build an object and throw it away.

I want the factory to publish the set itself. A static read-only list, SupportedBrowserTypes, names the seven types in the order the switch handles them. A static IsSupported answers the yes-or-no question without building anything. CreateAllBrowsers comes in two forms that mirror CreateBrowser. The instance form uses the stored dependencies. The static form takes the same parameters and defaults as the static CreateBrowser. It builds one model per supported type and returns them as a read-only list. To do this the class needs System.Collections.Generic for IReadOnlyList and List, which it does not import yet.

I considered replacing the switch with a dictionary from BrowserType to a constructor delegate, so the list and the creation logic could not drift apart. It would work, but it reshapes the one path every caller uses today for the sake of a query. The switch, its default branch and its warning text stay exactly as they are. The list sits at the top of the class with a comment that says to keep the two in step. I also ruled out adding these members to IBrowserFactory. That interface lives elsewhere, and other implementations or test doubles would stop compiling. So the new members belong to the sealed class only.

CreateAllBrowsers calls the static CreateBrowser for each listed type and skips any null result. If someone later adds a type to the list but not to the switch, the caller gets one model fewer and the usual warning, not a null inside the list. IsSupported checks the list with a plain loop, so it needs no LINQ import and no object construction. A null log still behaves as before, because the calls go through the same static CreateBrowser, which guards with log?.Warn. A null recommendation service or null settings still reach every model unchanged, just as with single creation.

Here are some examples. CreateBrowser(BrowserType.Vivaldi) returns a VivaldiBrowser today and afterwards. IsSupported(BrowserType.Vivaldi) returns true. For an integer such as 999 cast to BrowserType, CreateBrowser still logs "Trying to create unsupported browser object: '999'" and returns null. IsSupported on that value returns false and logs nothing. A factory built with a logger and storage service now answers CreateAllBrowsers() with seven models in the order ChromeBrowser, FirefoxBrowser, EdgeBrowser, OperaBrowser, BraveBrowser, TOnlineBrowser, VivaldiBrowser, each holding the factory's dependencies.

Existing callers see no change. Both CreateBrowser overloads keep their signatures, defaults and results. The new instance CreateAllBrowsers takes no arguments, and the static one requires log and storageService, so overload resolution between them is unambiguous. The header comment still describes the mapping correctly.

A test should pin down three things. Every entry in SupportedBrowserTypes must give a non-null browser from CreateBrowser, which catches a list entry with no case. CreateAllBrowsers must return exactly as many models as the list holds, in the same order. IsSupported must be true for each listed type and false for a cast value that matches no member, and it must write nothing to the log. If possible, a further test should walk every enum member and check that CreateBrowser returns non-null exactly when IsSupported is true. That catches a switch case that is missing from the list.

@@ -5,6 +5,7 @@
  * the same objects. A value with no matching case logs a warning and returns null instead of
  * throwing.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using AbLog.Commons.Interfaces;
 using TorroVia.Core.Enums;
@@ -22,6 +23,21 @@
 {
     public sealed class BrowserFactory : IBrowserFactory
     {
+        /// <summary>
+        /// The browser types this factory can build, in the order the switch in the static
+        /// CreateBrowser handles them. Keep this list in step with that switch.
+        /// </summary>
+        public static IReadOnlyList<BrowserType> SupportedBrowserTypes { get; } = new[]
+        {
+            BrowserType.Chrome,
+            BrowserType.Firefox,
+            BrowserType.Edge,
+            BrowserType.Opera,
+            BrowserType.Brave,
+            BrowserType.TOnline,
+            BrowserType.Vivaldi
+        };
+
         private readonly IAbLog _log;
         private readonly BrowserStorageService _storageService;
         private readonly RecommendationService _recommendationService;
@@ -42,6 +58,15 @@
         public IBrowser? CreateBrowser(BrowserType browserType)
         {
             return CreateBrowser(browserType, _log, _storageService, _recommendationService, _appSettings);
+        }
+
+        /// <summary>
+        /// Builds one model for every entry in <see cref="SupportedBrowserTypes"/>, using the
+        /// dependencies stored at construction.
+        /// </summary>
+        public IReadOnlyList<IBrowser> CreateAllBrowsers()
+        {
+            return CreateAllBrowsers(_log, _storageService, _recommendationService, _appSettings);
         }
 
         /// <summary>
@@ -74,5 +99,35 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether CreateBrowser builds a model for the given value, without building one
+        /// and without logging.
+        /// </summary>
+        public static bool IsSupported(BrowserType browserType)
+        {
+            foreach (var supported in SupportedBrowserTypes)
+            {
+                if (supported == browserType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static IReadOnlyList<IBrowser> CreateAllBrowsers(IAbLog log, BrowserStorageService storageService, RecommendationService recommendationService = null, IAppSettings appSettings = null)
+        {
+            var browsers = new List<IBrowser>(SupportedBrowserTypes.Count);
+            foreach (var browserType in SupportedBrowserTypes)
+            {
+                var browser = CreateBrowser(browserType, log, storageService, recommendationService, appSettings);
+                if (browser != null)
+                {
+                    browsers.Add(browser);
+                }
+            }
+            return browsers;
+        }
     }
 }
